Several ICMS groups cannot carry amounts that the tax situation they stand for may need. ICMS30 and ICMSSN201 accept no ST margin, ST base reduction or FCP ST amounts. ICMS51 cannot report a reduced base, a deferral or FCP. ICMS30 and ICMS70 have no place for exempted ICMS and its reason. Invoices that need these figures go out incomplete.

Let callers fill them in under the layout's element names, including vICMSOp, pDif, vICMSDif, vICMSDeson and motDesICMS, each written in its layout position. Anything left unset must stay out of the XML, so current invoices serialize exactly as before.

These classes are the XML: XmlSerializer takes each public property and writes an element with its name, so a figure without a property has no way into the invoice. ICMS30 today has orig, CST, modBCST, vBCST, pICMSST and vICMSST, and nothing else. A caller who reached vBCST through a margin can send the resulting base but not the margin, and has nowhere to put the FCP charged on top. ICMSSN201 has the same ST fields, followed by pCredSN and vCredICMSSN, and therefore the same gap.

ICMS51 falls short in another way. It has vBC, pICMS and vICMS, all optional, but nothing that says part of the tax is deferred. Deferral is the typical use of that situation, so a deferred sale leaves a vICMS that does not equal vBC times pICMS, with no explanation beside it. It also cannot say that the base was reduced, nor report FCP. ICMS70 already ends with the FCP ST amounts, yet neither it nor ICMS30 can state exempted ICMS and the reason for it.

Take an ICMS30 item worth 100.00 with a 40 percent margin, an ST rate of 18 and an FCP ST rate of 2. Under the present class the caller can set vBCST to 140.00, pICMSST to 18 and vICMSST to 25.20, and the output stops there. With the new properties, pMVAST 40 appears before vBCST, and after vICMSST come vBCFCPST 140.00, pFCPST 2 and vFCPST 2.80. The values that could already be sent are unchanged; the ones that had no home now have one.

For ICMS51, take a base of 1000.00 at 18 percent with 33.33 percent deferred. Today the group can give vBC 1000.00, pICMS 18 and vICMS 120.01, which looks like an arithmetic error to any reader. With the deferral fields it also gives vICMSOp 180.00, pDif 33.33 and vICMSDif 59.99 just ahead of vICMS, and the sum closes. If the caller sets none of them, the group writes what it writes now.

Position matters as much as presence. XmlSerializer writes members in declaration order unless told otherwise, and the invoice schema is a sequence, so an element in the wrong place is as bad as a missing one. That is why pRedBC goes between modBC and vBC, the deferral amounts between pICMS and vICMS, and the FCP amounts after vICMS. In ICMSSN201 the FCP ST amounts belong before pCredSN, not at the end of the class. I want the header comment to state this rule, because nothing in the code enforces it.

The three ST amounts shared by ICMS30 and ICMSSN201 tempt me towards a common base class. I decide against it because the serializer writes inherited members before the derived class's own, which would put them ahead of orig and break the sequence. Putting explicit order attributes on every member would get around that, but it would also touch every existing property for the sake of a few repeated lines. Plain properties in each group fit the way these classes are already written.

The new amounts cannot be plain decimals like vBCST. Those are always written, as 0 when unset, so every current ICMS30 and ICMSSN201 item would suddenly carry zero margins and zero FCP. They have to be nullable with a ShouldSerialize method each. motDesICMS is a string, and the serializer already leaves out a null string, so it needs no method.

For the condition itself, two rules are in use. ICMS51 tests vBC, pICMS and vICMS only for null, so a deliberate 0 is written; ICMS70 writes pFCPST and vFCPST only when pFCPST is above zero. I follow both. Margin, reductions, deferral and exempted ICMS use the null test, since a 0 there is something the caller chose to say. The FCP amounts all depend on their rate, so the group appears or disappears as one. A caller who sets vBCFCPST to 140.00 but leaves pFCPST at 0 gets none of the three elements.

That shared condition has an edge I accept. If the rate is positive and one of the other FCP amounts is null, the serializer is still asked to write it, and a nullable decimal then comes out as an element marked nil. ICMS70 treats vFCPST that way already. Such a group is incomplete however it is written, and dropping the element quietly would only hide the caller's mistake, so callers should set all three together. The same goes for vICMSDeson and motDesICMS, which the comments describe as a pair.

Compatibility looks safe. NFeXml creates ICMS70 and ICMSSN101 objects, and the ICMS class exposes ICMS51 as a property; no existing member changes its name or type, and new members that nobody sets are left out. Actually filling in the new figures is work for the code that builds the invoice, probably in NFeXml, and still has to be checked there for each tax situation.

A test should serialize each of the four groups twice. With only today's members set, the element list must be exactly the present one. With everything set, the names must come out in layout order, which catches a misplaced property better than checking values does. Two smaller cases pin down the conditions: pMVAST of 0 in ICMS30 is written while null is not, and pFCP of 0 in ICMS51 suppresses vBCFCP and vFCP even when both hold values.

@@ -3,6 +3,9 @@
  * that applies. Non-nullable decimals are always written, as 0 when unset. Nullable amounts are
  * written according to their ShouldSerialize methods, which XmlSerializer calls before writing
  * each property. Some of those methods test for null and others test for a value above zero.
+ *
+ * Elements are written in the order in which the properties are declared, and the layout fixes
+ * that order. A new property therefore goes where its element belongs, not at the end of a class.
  */
 namespace NFeLib.NFE.BaseNF.Informacoes.Detalhes.Tributacao
 {
@@ -15,9 +18,33 @@
         public string orig { get; set; }
         public string CST { get; set; }
         public string modBCST { get; set; }
+        /// <summary>
+        /// Margin and base reduction behind vBCST. Both are tested only for null, so an explicit 0
+        /// is still written.
+        /// </summary>
+        public decimal? pMVAST { get; set; }
+        public bool ShouldSerializepMVAST() { return pMVAST != null; }
+        public decimal? pRedBCST { get; set; }
+        public bool ShouldSerializepRedBCST() { return pRedBCST != null; }
         public decimal vBCST { get; set; }
         public decimal pICMSST { get; set; }
         public decimal vICMSST { get; set; }
+        /// <summary>
+        /// The three FCP ST amounts are written together, and only when pFCPST is above zero. Set
+        /// all three when there is a rate.
+        /// </summary>
+        public decimal? vBCFCPST { get; set; }
+        public bool ShouldSerializevBCFCPST() { return pFCPST > 0; }
+        public decimal? pFCPST { get; set; }
+        public bool ShouldSerializepFCPST() { return pFCPST > 0; }
+        public decimal? vFCPST { get; set; }
+        public bool ShouldSerializevFCPST() { return pFCPST > 0; }
+        /// <summary>
+        /// Exempted ICMS, to be set together with its reason code in motDesICMS.
+        /// </summary>
+        public decimal? vICMSDeson { get; set; }
+        public bool ShouldSerializevICMSDeson() { return vICMSDeson != null; }
+        public string motDesICMS { get; set; }
     }
 
     public class ICMS51
@@ -25,6 +52,8 @@
         public string orig { get; set; }
         public string CST { get; set; }
         public string modBC { get; set; }
+        public decimal? pRedBC { get; set; }
+        public bool ShouldSerializepRedBC() { return pRedBC != null; }
         public decimal? vBC { get; set; }
         /// <summary>
         /// Tests only for null, so a vBC of 0 is still written as 0 and differs from an unset vBC,
@@ -33,8 +62,28 @@
         public bool ShouldSerializevBC() { return vBC != null; }
         public decimal? pICMS { get; set; }
         public bool ShouldSerializepICMS() { return pICMS != null; }
+        /// <summary>
+        /// Deferral: vICMSOp is the ICMS of the operation before deferral, pDif the percentage
+        /// deferred and vICMSDif the amount deferred. vICMS is what remains due.
+        /// </summary>
+        public decimal? vICMSOp { get; set; }
+        public bool ShouldSerializevICMSOp() { return vICMSOp != null; }
+        public decimal? pDif { get; set; }
+        public bool ShouldSerializepDif() { return pDif != null; }
+        public decimal? vICMSDif { get; set; }
+        public bool ShouldSerializevICMSDif() { return vICMSDif != null; }
         public decimal? vICMS { get; set; }
         public bool ShouldSerializevICMS() { return vICMS != null; }
+        /// <summary>
+        /// Unlike the amounts above, the three FCP amounts depend on the rate: they are written
+        /// together, and only when pFCP is above zero.
+        /// </summary>
+        public decimal? vBCFCP { get; set; }
+        public bool ShouldSerializevBCFCP() { return pFCP > 0; }
+        public decimal? pFCP { get; set; }
+        public bool ShouldSerializepFCP() { return pFCP > 0; }
+        public decimal? vFCP { get; set; }
+        public bool ShouldSerializevFCP() { return pFCP > 0; }
     }
 
     public class ICMS70
@@ -74,6 +123,12 @@
         public bool ShouldSerializepFCPST() { return pFCPST > 0; }
         public decimal? vFCPST { get; set; }
         public bool ShouldSerializevFCPST() { return pFCPST > 0; }
+        /// <summary>
+        /// Exempted ICMS, to be set together with its reason code in motDesICMS.
+        /// </summary>
+        public decimal? vICMSDeson { get; set; }
+        public bool ShouldSerializevICMSDeson() { return vICMSDeson != null; }
+        public string motDesICMS { get; set; }
     }
 
     public class ICMSSN101
@@ -93,9 +148,22 @@
         public string orig { get; set; }
         public string CSOSN { get; set; }
         public string modBCST { get; set; }
+        public decimal? pMVAST { get; set; }
+        public bool ShouldSerializepMVAST() { return pMVAST != null; }
+        public decimal? pRedBCST { get; set; }
+        public bool ShouldSerializepRedBCST() { return pRedBCST != null; }
         public decimal vBCST { get; set; }
         public decimal pICMSST { get; set; }
         public decimal vICMSST { get; set; }
+        /// <summary>
+        /// Written together, and only when pFCPST is above zero, ahead of the credit fields.
+        /// </summary>
+        public decimal? vBCFCPST { get; set; }
+        public bool ShouldSerializevBCFCPST() { return pFCPST > 0; }
+        public decimal? pFCPST { get; set; }
+        public bool ShouldSerializepFCPST() { return pFCPST > 0; }
+        public decimal? vFCPST { get; set; }
+        public bool ShouldSerializevFCPST() { return pFCPST > 0; }
         public decimal pCredSN { get; set; }
         public decimal vCredICMSSN { get; set; }
     }
